A game record keeps an interrupted pass's resume point in about twenty separate Resume fields, and nothing in the record drops them together. Any code that abandons a resume point, for example when the plan it was taken against is replaced, has to reset each field by hand and can easily miss one. The record should offer one way to clear the whole resume point, leaving it as a never-resumed record would hold it.

The record stores where an interrupted pass stood as a flat group of properties: ResumeAt and ResumeItems, the running counts (ResumeFailed, ResumeDriverSkipped, ResumeKnown, ResumeInvalid, ResumeUnsupported), ResumeSeconds, and the context strings ResumeGpu, ResumeLayer, ResumeWork, ResumeExe, ResumeAgs and ResumeDelivery. It also holds three flags, ResumeAftermath, ResumeLeftOut and ResumeUnnamed, plus ResumeFileIds, ResumeSkipEnd and ResumeSkipWidth. The doc comment above them says they only mean something together with the plan they were taken against. Nothing in the class acts on that. Code that wants to throw a resume point away probably writes the resets out field by field. A forgotten field then survives into the next pass. For example, a stale ResumeSkipWidth or ResumeFileIds could be paired with a fresh ResumeAt of 0.

The fix belongs in the record, because the record is the one place that knows the full list of Resume fields. I am adding a single method that resets every one of them. Then whoever adds a new Resume field has an obvious place to extend, right next to the properties. A method fits better than a computed property or a flag. System.Text.Json serializes public properties but not methods, so the stored JSON shape stays exactly as it is and older records still read the same.

The reset values matter. None of the Resume properties has an initializer, so a record that never saved a resume point holds 0 for the longs and the double, null for the strings and ResumeFileIds, and false for ResumeAftermath, ResumeLeftOut and ResumeUnnamed. The method sets exactly those values. A cleared record then serializes the same as one that was never interrupted. I am deliberately leaving UncleanAt out. It sits just after the group but does not carry the Resume prefix and is not covered by that doc comment, so tying it to this reset would be a guess. The method also touches nothing about the plan itself. Plan, PlanVersion and the Warmed fields stay as they are.

Take a record with ResumeAt 1200, ResumeFailed 3, ResumeSeconds 41.5, ResumeGpu set, ResumeAftermath true and ResumeFileIds holding two entries. A caller today that resets only ResumeAt still leaves 3 failures, 41.5 seconds, the GPU string, the flag and both file ids in place. Calling the new method leaves all of them at 0, 0, null, false and null. A record that was never resumed is unchanged by the call, so it is safe to call unconditionally. I am also extending the existing doc comment to say the group should be dropped as a whole when its plan goes away, which points readers at the method.

A test should fill every Resume property with a non-default value, call the method, and compare the serialized JSON with that of a freshly constructed GameRecord. That pins down both the full coverage of the reset and the unchanged stored format. A second check should confirm that UncleanAt and the Plan fields keep their values across the call.

@@ -160,7 +160,8 @@
 
     /// <summary>
     /// The Resume fields hold where an interrupted pass stood and its running counts. They only
-    /// mean something together with the plan they were taken against.
+    /// mean something together with the plan they were taken against, so when that plan goes away
+    /// they are dropped as a whole with ClearResume rather than one at a time.
     /// </summary>
     public long ResumeAt { get; set; }
 
@@ -201,6 +202,34 @@
     public long ResumeSkipEnd { get; set; }
 
     public long ResumeSkipWidth { get; set; }
+
+    /// <summary>
+    /// Drops the resume point as a whole, putting every Resume field back to what a record that
+    /// never saved one holds, so the next pass starts from the beginning.
+    /// </summary>
+    public void ClearResume()
+    {
+        ResumeAt = 0;
+        ResumeItems = 0;
+        ResumeSeconds = 0;
+        ResumeFailed = 0;
+        ResumeDriverSkipped = 0;
+        ResumeKnown = 0;
+        ResumeInvalid = 0;
+        ResumeUnsupported = 0;
+        ResumeGpu = null;
+        ResumeLayer = null;
+        ResumeWork = null;
+        ResumeExe = null;
+        ResumeAgs = null;
+        ResumeDelivery = null;
+        ResumeAftermath = false;
+        ResumeLeftOut = false;
+        ResumeUnnamed = false;
+        ResumeFileIds = null;
+        ResumeSkipEnd = 0;
+        ResumeSkipWidth = 0;
+    }
 
     public long? UncleanAt { get; set; }
 
